Undoing a failed member promotion does not put things back. The outgoing count for the other node ends up lower than before the promotion, and remote records already stored can be left behind if announcing them fails. A rollback should restore both, so counts and external records stay trustworthy.

UndoPromoteMember calls IncrementOutgoing on the MSA node with -1 and then caches the feed target again. The second call is a restoring step, but the first is not: the promotion itself takes one off that node's outgoing count, so the undo has to give one back. With a count of 5, the promotion leaves 4 and the present undo leaves 3, although the target is cached once more. With +1 the undo returns to 5. The error adds up, since every promotion towards the same node that is rolled back after it has lowered the outgoing count costs two instead of nothing.

The second gap is in the building of the association's members. After tr.Commit the remote records are stored, but changes.RemoteRecords is filled only once OnAssociationRecordAdded has run for all of them. Take two remote records where the call for the second one throws: both are committed, yet RemoteRecords is still unset, so the rollback, which probably works from that change set alone, has nothing to remove. Assigning the list straight after the commit means both records are known by the time the first announcement runs.

I keep the assignment behind tr.Commit on purpose. If the commit itself throws, the change set should not claim records that were never stored. I also leave IncomingPerNode where it is, after the announcements. Its values are what CommitRemovedMembers subtracts, and the increments have not happened yet when an announcement fails, so setting it earlier would make the undo subtract amounts nobody added. One consequence is that a rollback may process the removal of a record whose addition was never announced; I expect that to be harmless, but it still has to be checked.

A successful build gives the same list and the same counts as today. Tests should pin down that promote followed by undo returns the outgoing count to its starting value, and that a throwing announcement leaves RemoteRecords holding every committed record while IncomingPerNode stays unset.

@@ -213,8 +213,12 @@
 
                     tr.Commit();
 
+                    // The stored records go on the change set before anyone is notified, so a failing
+                    // notification still leaves the caller able to remove all of them. The incoming
+                    // counts are recorded later, because they have not been incremented yet.
+                    changes.RemoteRecords = recordsWithNodes.Select(t => t.Item1).ToList();
                     recordsWithNodes.ForEach(t => OnAssociationRecordAdded(association.ID, t.Item1, t.Item2));
-                    changes.RemoteRecords = recordsWithNodes.Select(t => t.Item1).ToList();
+
                     // Counts remote members per node, e.g. nodes A, A, B give {A: 2, B: 1};
                     // CommitRemovedMembers later subtracts exactly these values.
                     changes.IncomingPerNode = remote.GroupBy(m => m.NodeId).ToDictionary(g => g.Key, g => g.Count());
@@ -321,7 +325,9 @@
             var msaNode = context.Get<string>("MSA-node", null);
             if (!string.IsNullOrEmpty(msaNode))
             {
-                feedState.IncrementOutgoing(msaNode, -1);
+                // The promotion took one off the outgoing count of this node and dropped the feed
+                // target; both are given back here, e.g. a count of 5 goes to 4 and returns to 5.
+                feedState.IncrementOutgoing(msaNode, 1);
                 feedState.CacheFeedTarget(extMember.Id, localMember);
             }
         }
